The two claim paths in the achievement card, the single claim and the claim-all, each carry their own copy of the code that puts the card back into its map's unfinished list after the tier advances. The copies already differ in spacing and can drift apart. Both claim paths should share one registration step, with the same order of steps and the same results as today.

After a claim, GotTaskAward and GotAllCoinToOneKey both take the same path for a card that still has tiers left. Each one branches on Info.mapType. For the old map it adds the card to ControllerTaskPanel.Instence.NotHaveAwardAchiveItemList unless the list already contains it. For any other map it does the same with NotHaveAwardAchiveItemList_NewMap. The two blocks are identical in logic but written separately: one compares with `==e_mapType` without spaces and the other with spaces. If someone later adds a third map type, or changes how a card returns to the unfinished list, they have to remember to change both places. Missing one would make a claim-all leave the panel's lists in a different state from a single claim.

I want to move this branch into one private method on the card and call it from both claim paths. I am not moving the whole tail of the else branch (tier save, list registration, SetToZero, CheckTaskFinish, CheckHaveAward) into a shared method, although the two tails look alike. The order differs: GotTaskAward saves the tier with AchiveTaskSaveDB.SetTaskLevel before it registers the card, and GotAllCoinToOneKey saves it after. Those two steps are probably independent, but merging the tails would still change the order in one of the paths. Extracting only the registration keeps every call in the same position in both methods. It also keeps true the existing comment that the claim-all saves the tier after the list registration.

Take an old-map card with four targets claimed at tier 1. Today GotTaskAward raises currentFinishLevel to 2. Since 2 is not at least 4, it saves the tier, adds the card to NotHaveAwardAchiveItemList if it is absent, then runs SetToZero and the recheck. With the shared method the same steps run in the same order, and the card lands in the same list. For a new-map card at the same tier, the claim-all today registers it in NotHaveAwardAchiveItemList_NewMap and then saves the tier. Afterwards the shared method does the registration at the same point, so the list and the saved tier end up as before.

The Contains guard moves with the branch. Repeated claims, or a claim after a check that already registered the card, still cannot add it twice. The branch keeps its plain else for the non-old map. Any mapType other than e_oldMap still goes to the new-map list, exactly as both copies do now, so a card whose map is neither value behaves no differently. The method is private, so callers elsewhere that invoke GotTaskAward or iterate the panel's lists see nothing new.

A test should claim one old-map card and one new-map card through each path and check three things. After each claim the card appears exactly once in its map's unfinished list. It never appears in the other map's list. A second claim-all on the same card does not create a duplicate entry.

@@ -483,20 +483,7 @@
             // CheckTaskFinish replaces currentFinishLevel with the value in AllAchiveLevelList, so
             // the saved tier must change here first for the card to move on.
             AchiveTaskSaveDB.SetTaskLevel(SelfId - 1);
-            if (Info.mapType==e_mapType.e_oldMap)
-            {
-                if (!ControllerTaskPanel.Instence.NotHaveAwardAchiveItemList.Contains(this))
-                {
-                    ControllerTaskPanel.Instence.NotHaveAwardAchiveItemList.Add(this);
-                }
-            }
-            else
-            {
-                if (!ControllerTaskPanel.Instence.NotHaveAwardAchiveItemList_NewMap.Contains(this))
-                {
-                    ControllerTaskPanel.Instence.NotHaveAwardAchiveItemList_NewMap.Add(this);
-                }
-            }      
+            RegisterAsUnfinished();
             // Runs before CheckTaskFinish so the new tier is measured against the adjusted
             // counter. The check may at once register the card as claimable again.
             SetToZero(e_AchivieTaskType);
@@ -534,24 +521,32 @@
         }
         else
         {       
-            if (Info.mapType == e_mapType.e_oldMap)
-            {
-                if (!ControllerTaskPanel.Instence.NotHaveAwardAchiveItemList.Contains(this))
-                {
-                    ControllerTaskPanel.Instence.NotHaveAwardAchiveItemList.Add(this);
-                }
-            }
-            else
-            {
-                if (!ControllerTaskPanel.Instence.NotHaveAwardAchiveItemList_NewMap.Contains(this))
-                {
-                    ControllerTaskPanel.Instence.NotHaveAwardAchiveItemList_NewMap.Add(this);
-                }
-            }
+            RegisterAsUnfinished();
             AchiveTaskSaveDB.SetTaskLevel(SelfId - 1);
             SetToZero(e_AchivieTaskType);
             CheckTaskFinish();
             ControllerTaskPanel.Instence.CheckHaveAward();
+        }
+    }
+    /// <summary>
+    /// Puts the card into its map's unfinished list after a claim, once only. Any map other than
+    /// the old map uses the new-map list.
+    /// </summary>
+    private void RegisterAsUnfinished()
+    {
+        if (Info.mapType == e_mapType.e_oldMap)
+        {
+            if (!ControllerTaskPanel.Instence.NotHaveAwardAchiveItemList.Contains(this))
+            {
+                ControllerTaskPanel.Instence.NotHaveAwardAchiveItemList.Add(this);
+            }
+        }
+        else
+        {
+            if (!ControllerTaskPanel.Instence.NotHaveAwardAchiveItemList_NewMap.Contains(this))
+            {
+                ControllerTaskPanel.Instence.NotHaveAwardAchiveItemList_NewMap.Add(this);
+            }
         }
     }
     /// <summary>
